The setup code of the branch group dialog is hard to check. Its click and closing handlers are attached in three different methods, while all of them are detached together in Dispose, so nobody can confirm that the two sides match without reading most of the class. The method that lays out the dialog also carries the long table configuration and part of that attaching. Please make the attach and detach sides easy to compare, and let the layout method deal with layout only. Behaviour, texts, control order and the dialog's result must stay exactly the same.

The dialog attaches five handlers and detaches five. The detaching is easy to read, because Dispose lists four UnsetClickEvent calls and one UnsetClosingEvent call in a row and then disposes the table. The attaching is not. The Add and Remove clicks are set in CreateButtonsArea, the OK and Cancel clicks in BuildComponents, and the closing event in the constructor. The summary on Dispose has to name all three places just to explain what it undoes, which is a good sign that the structure is wrong.

Nothing is broken today. When I match the pairs by hand, every Set call has its Unset call with the same control and the same handler. The cost falls on whoever touches this next. Adding a sixth handler means choosing one of three places to attach it and remembering a fourth place to detach it, and nothing near the attaching code lists the other half. A forgotten detach compiles and runs without any visible complaint.

The cause is that each button is wired at the spot where it is created. That reads naturally for a single button, but it ties two separate concerns together: what the control looks like, and what happens when it is used. BuildComponents suffers most from this. It configures a table through ten constructor arguments, sets the heading and explanation, arranges the components, creates two buttons and wires them, all in one body.

I want one method that attaches everything and one that detaches everything, placed next to each other and listing the controls in the same order: Add, Remove, OK, Cancel, then the window itself. I call them HookEvents and UnhookEvents. With both bodies side by side, checking the pairs is a matter of comparing two short lists. Dispose then shrinks to two steps, unhooking and disposing the table, in the order it already follows.

I considered going further and describing the pairs once, as a list of buttons with their handlers that both methods walk through. That would remove the remaining repetition, but it means holding the handlers in variables of a concrete delegate type. The present calls pass plain method names and let the compiler convert them to whatever SetClickEvent and UnsetClickEvent expect. I would have to check that type first, and the indirection seems poor value for four buttons. Two parallel methods keep the calls exactly as they are written now.

A helper that creates a button and wires it in one go is the other obvious candidate. It would shorten the creation code, but it would keep the attaching spread over the building methods, which is the very thing I want to end. It also runs into the same delegate type question. So the buttons keep their direct creation calls, and only the wiring moves away from them.

The moment of attaching needs some care. At present the four clicks are attached while the components are being built, and only the closing event waits until the end of the constructor. The comment there says why: its handler forwards straight to the logic object, which must exist first. The Add, Remove and OK handlers depend on the logic in the same way, so attaching all five at that final point satisfies the strictest of the requirements. I widen the comment to give that reason for all of them.

Attaching the clicks later should make no difference to a user. The dialog is still under construction until the constructor returns, so there is no window on which anyone could press a button in between. If something throws earlier in the constructor, the clicks are simply never attached. In that case the using block in Show has no dialog to dispose, today as well as afterwards, so no cleanup step is lost.

Take a press on Add as a concrete case. Under the present lines, CreateButtonsArea creates mAddButton, attaches AddButton_Clicked at once, and Dispose later detaches that same pair. Under the new lines, CreateButtonsArea creates the button and places it in the row, HookEvents attaches AddButton_Clicked at the end of the constructor, and UnhookEvents detaches it when Dispose runs. One press still leads to one call of the same handler, and after disposal the pair is gone in both versions.

The table configuration is the second thing that clouds BuildComponents. I move it into CreateBranchesTable, which returns the finished table, so that the table gets the same treatment the Add and Remove row already has through CreateButtonsArea. It uses no instance state, so it can be static. BuildComponents assigns the result to mBranchesTable before anything else, which matters because the table control is handed to AddComponents a few statements later.

The values must travel unchanged. Today the table is built with SelectionMode.Multiple, a null argument before it, the ItemsCount text, false, and the name "BranchGroupTable", and its Height is then set to TABLE_HEIGHT, which is 200. After the move the same ten arguments appear in the same order, and the height is set on the table before it is returned. The name deserves particular attention, since it probably serves as a key for saved column settings, so I do not touch it.

Several comments stop being true and have to follow. The summary on Dispose names the three attaching places, the summary on CreateButtonsArea says it hooks the clicks, and the note on the selected branches says that multiple selection is set in BuildComponents. The first and the last of them now point to the right method, and the one on CreateButtonsArea no longer mentions hooking. The summary of BuildComponents also states that no handler is attached there, so the next person does not slip one back in out of habit.

From the outside nothing moves. The secured paths view returns what EditBranchGroupDialog.Show gives it, and neither that method's signature nor its result is involved. The new methods are all private. The heading, the explanation, the order of the Add and Remove row above the table, the Enter and Escape behaviour of OK and Cancel, and the order of those two buttons all stay as they are.

If this gets a test, the useful one opens the dialog against a small branch group and pins the wiring rather than the layout: each of the four buttons reaches its handler once, closing the window reaches the closing handler once, and after Dispose none of them does. A second check that two rows can be selected together would guard the moved table configuration. Without a test, a reviewer can compare the two hook methods pair by pair, and making that comparison quick is the purpose of the work.

@@ -65,11 +65,231 @@
         }
 
         /// <summary>
-        /// Undoes each SetClickEvent and SetClosingEvent made in the constructor, BuildComponents
-        /// and CreateButtonsArea, then disposes the table; Show reaches it through the using block
-        /// after reading the result.
+        /// Removes every handler added by HookEvents, then disposes the table; Show reaches it
+        /// through the using block after reading the result.
         /// </summary>
         void IDisposable.Dispose()
+        {
+            UnhookEvents();
+            mBranchesTable.Dispose();
+        }
+
+        /// <summary>
+        /// Each id is resolved to a BranchInfo through BranchCache for this dialog's repository,
+        /// and the resulting list goes into the table.
+        /// </summary>
+        void EditBranchGroupDialogLogic.IEditBranchGroupDialog.
+            SetupBranchesView(List<long> branches)
+        {
+            mBranchesTable.FillEntriesAndSelectRows(
+                branches.Select(b => BranchCache.GetBranch(mRepInfo, b)).ToList());
+        }
+
+        /// <summary>
+        /// Opens the branch explorer for the workspace with a caption naming the repository spec
+        /// and returns the ids of the picked branches; a null from the explorer is passed on as
+        /// null instead of an empty list.
+        /// </summary>
+        List<long> EditBranchGroupDialogLogic.IEditBranchGroupDialog.ShowBranchSelectionDialog()
+        {
+            var caption = string.Format("{0} on repository '{1}'",
+                "find branch", mRepInfo.GetRepSpec().ToString());
+
+            var selectedBranches = BranchesExplorerDialog.
+                AskForBranchesInWorkspace(
+                    this, mWkInfo, caption, mGuiHelpEvents);
+
+            return selectedBranches == null ?
+                null :
+                selectedBranches.Select(b => b.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the BranchId of each selected row, so with no selection the list is empty; the
+        /// table allows multiple selection, set in CreateBranchesTable.
+        /// </summary>
+        List<long> EditBranchGroupDialogLogic.IEditBranchGroupDialog.
+            GetSelectedBranches()
+        {
+            return mBranchesTable
+                .GetSelectedRows()
+                .Select(b => b.BranchId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Used by Show after the dialog has closed; the ids come from the logic, not from the rows
+        /// shown in the table.
+        /// </summary>
+        internal long[] GetBranchIds()
+        {
+            return mEditBranchGroupDialogLogic.GetBranchIds();
+        }
+
+        /// <summary>
+        /// BuildComponents runs before the logic object is created and given the branch group, so
+        /// the table and buttons used by the interface methods already exist if the logic calls
+        /// back into the view.
+        /// </summary>
+        private EditBranchGroupDialog(
+            SecuredPathsViewLogic securedPathsViewLogic,
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            SecuredPathInfo branchGroup,
+            GuiHelpEvents guiHelpEvents)
+        {
+            mWkInfo = wkInfo;
+            mRepInfo = repInfo;
+            mGuiHelpEvents = guiHelpEvents;
+
+            BuildComponents();
+
+            mEditBranchGroupDialogLogic = new EditBranchGroupDialogLogic(
+                this, securedPathsViewLogic);
+
+            mEditBranchGroupDialogLogic.SetBranchGroup(branchGroup);
+
+            Title = PlasticLocalization.GetString(PlasticLocalization.Name.EditBranchGroupDialogTitle);
+            Width = DIALOG_WIDTH;
+
+            // Hooked after the logic exists, because the Add, Remove, OK and closing handlers
+            // forward straight to it.
+            HookEvents();
+        }
+
+        /// <summary>
+        /// The logic's OK step runs first and the dialog then closes with OK; nothing here can keep
+        /// the dialog open.
+        /// </summary>
+        private void OkButton_Clicked(object sender, EventArgs e)
+        {
+            mEditBranchGroupDialogLogic.OnOkButtonClick();
+
+            Close(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Does not call the logic itself; Show turns this result into Canceled = true.
+        /// </summary>
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            Close(DialogResult.Cancel);
+        }
+
+        private void AddButton_Clicked(object sender, EventArgs e)
+        {
+            mEditBranchGroupDialogLogic.OnAddBranchButtonClick();
+        }
+
+        private void DeleteButton_Clicked(object sender, EventArgs e)
+        {
+            mEditBranchGroupDialogLogic.OnDeleteBranchButtonClick();
+        }
+
+        /// <summary>
+        /// Runs whenever the window raises its closing event, so the logic's close step is reached
+        /// on the OK and Cancel paths alike.
+        /// </summary>
+        private void EditBranchGroupDialog_WillClose(
+            object sender,
+            EventArgs e)
+        {
+            mEditBranchGroupDialogLogic.OnBranchGroupDialogClose();
+        }
+
+        /// <summary>
+        /// Creates the branch table, passes the Add/Remove row and the table to AddComponents in
+        /// that order, then adds OK, Cancel and a validation area on the left of the buttons area.
+        /// No handler is hooked here; the constructor calls HookEvents for that.
+        /// </summary>
+        private void BuildComponents()
+        {
+            mBranchesTable = CreateBranchesTable();
+
+            SetTitle(PlasticLocalization.GetString(
+                PlasticLocalization.Name.EditBranchGroupDialogTitle));
+            SetExplanation(PlasticLocalization.GetString(
+                PlasticLocalization.Name.BranchGroupBody));
+
+            AddComponents(
+                CreateButtonsArea(),
+                mBranchesTable.Table);
+
+            mOkButton = Buttons.CreatePrimaryButton(
+                PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
+            // IsDefault lets Enter activate OK.
+            mOkButton.IsDefault = true;
+
+            mCancelButton = Buttons.CreateButton(
+                PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
+            // IsCancel lets Escape activate Cancel.
+            mCancelButton.IsCancel = true;
+
+            AddButtons(mOkButton, mCancelButton);
+
+            ValidationArea validationArea = new ValidationArea();
+            AddLeftPanelInButtonsArea(validationArea);
+        }
+
+        /// <summary>
+        /// Creates the Add and Remove buttons and packs them into the row shown with the table.
+        /// </summary>
+        private Panel CreateButtonsArea()
+        {
+            mAddButton = Buttons.CreateButton(
+                PlasticLocalization.GetString(PlasticLocalization.Name.AddBranchGroupButton));
+
+            mDeleteButton = Buttons.CreateButton(
+                PlasticLocalization.GetString(PlasticLocalization.Name.RemoveButton));
+
+            return EntriesPacker.CreateHPanel(
+                5, mAddButton, mDeleteButton);
+        }
+
+        /// <summary>
+        /// Creates the multi-selection branch table with a fixed height.
+        /// </summary>
+        private static PlasticTable<BranchInfo> CreateBranchesTable()
+        {
+            PlasticTable<BranchInfo> result = new PlasticTable<BranchInfo>(
+                BranchGroupTableDefinition.BuildColumns(),
+                BranchGroupTableDefinition.BuildCellRenderFunction(),
+                BranchGroupTableDefinition.BuildSearchValueFunction(),
+                EqualityComparer<BranchInfo>.Default,
+                BranchGroupTableDefinition.BuildColumnComparers(),
+                null,
+                SelectionMode.Multiple,
+                PlasticLocalization.GetString(PlasticLocalization.Name.ItemsCount),
+                false,
+                "BranchGroupTable");
+
+            result.Table.Height = TABLE_HEIGHT;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The only place that adds handlers; each one needs its counterpart in UnhookEvents,
+        /// which lists them in the same order.
+        /// </summary>
+        private void HookEvents()
+        {
+            mEventExceptionsCatcher.SetClickEvent(
+                mAddButton, AddButton_Clicked);
+            mEventExceptionsCatcher.SetClickEvent(
+                mDeleteButton, DeleteButton_Clicked);
+            mEventExceptionsCatcher.SetClickEvent(
+                mOkButton, OkButton_Clicked);
+            mEventExceptionsCatcher.SetClickEvent(
+                mCancelButton, CancelButton_Clicked);
+            mEventExceptionsCatcher.SetClosingEvent(
+                this, EditBranchGroupDialog_WillClose);
+        }
+
+        /// <summary>
+        /// Removes what HookEvents added; called from Dispose.
+        /// </summary>
+        private void UnhookEvents()
         {
             mEventExceptionsCatcher.UnsetClickEvent(
                 mAddButton, AddButton_Clicked);
@@ -81,200 +301,6 @@
                 mCancelButton, CancelButton_Clicked);
             mEventExceptionsCatcher.UnsetClosingEvent(
                 this, EditBranchGroupDialog_WillClose);
-            mBranchesTable.Dispose();
-        }
-
-        /// <summary>
-        /// Each id is resolved to a BranchInfo through BranchCache for this dialog's repository,
-        /// and the resulting list goes into the table.
-        /// </summary>
-        void EditBranchGroupDialogLogic.IEditBranchGroupDialog.
-            SetupBranchesView(List<long> branches)
-        {
-            mBranchesTable.FillEntriesAndSelectRows(
-                branches.Select(b => BranchCache.GetBranch(mRepInfo, b)).ToList());
-        }
-
-        /// <summary>
-        /// Opens the branch explorer for the workspace with a caption naming the repository spec
-        /// and returns the ids of the picked branches; a null from the explorer is passed on as
-        /// null instead of an empty list.
-        /// </summary>
-        List<long> EditBranchGroupDialogLogic.IEditBranchGroupDialog.ShowBranchSelectionDialog()
-        {
-            var caption = string.Format("{0} on repository '{1}'",
-                "find branch", mRepInfo.GetRepSpec().ToString());
-
-            var selectedBranches = BranchesExplorerDialog.
-                AskForBranchesInWorkspace(
-                    this, mWkInfo, caption, mGuiHelpEvents);
-
-            return selectedBranches == null ?
-                null :
-                selectedBranches.Select(b => b.Id).ToList();
-        }
-
-        /// <summary>
-        /// Returns the BranchId of each selected row, so with no selection the list is empty; the
-        /// table allows multiple selection, set in BuildComponents.
-        /// </summary>
-        List<long> EditBranchGroupDialogLogic.IEditBranchGroupDialog.
-            GetSelectedBranches()
-        {
-            return mBranchesTable
-                .GetSelectedRows()
-                .Select(b => b.BranchId)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Used by Show after the dialog has closed; the ids come from the logic, not from the rows
-        /// shown in the table.
-        /// </summary>
-        internal long[] GetBranchIds()
-        {
-            return mEditBranchGroupDialogLogic.GetBranchIds();
-        }
-
-        /// <summary>
-        /// BuildComponents runs before the logic object is created and given the branch group, so
-        /// the table and buttons used by the interface methods already exist if the logic calls
-        /// back into the view.
-        /// </summary>
-        private EditBranchGroupDialog(
-            SecuredPathsViewLogic securedPathsViewLogic,
-            WorkspaceInfo wkInfo,
-            RepositoryInfo repInfo,
-            SecuredPathInfo branchGroup,
-            GuiHelpEvents guiHelpEvents)
-        {
-            mWkInfo = wkInfo;
-            mRepInfo = repInfo;
-            mGuiHelpEvents = guiHelpEvents;
-
-            BuildComponents();
-
-            mEditBranchGroupDialogLogic = new EditBranchGroupDialogLogic(
-                this, securedPathsViewLogic);
-
-            mEditBranchGroupDialogLogic.SetBranchGroup(branchGroup);
-
-            Title = PlasticLocalization.GetString(PlasticLocalization.Name.EditBranchGroupDialogTitle);
-            Width = DIALOG_WIDTH;
-
-            // Registered after the logic exists, because EditBranchGroupDialog_WillClose forwards
-            // straight to it.
-            mEventExceptionsCatcher.SetClosingEvent(
-                this, EditBranchGroupDialog_WillClose);
-        }
-
-        /// <summary>
-        /// The logic's OK step runs first and the dialog then closes with OK; nothing here can keep
-        /// the dialog open.
-        /// </summary>
-        private void OkButton_Clicked(object sender, EventArgs e)
-        {
-            mEditBranchGroupDialogLogic.OnOkButtonClick();
-
-            Close(DialogResult.OK);
-        }
-
-        /// <summary>
-        /// Does not call the logic itself; Show turns this result into Canceled = true.
-        /// </summary>
-        private void CancelButton_Clicked(object sender, EventArgs e)
-        {
-            Close(DialogResult.Cancel);
-        }
-
-        private void AddButton_Clicked(object sender, EventArgs e)
-        {
-            mEditBranchGroupDialogLogic.OnAddBranchButtonClick();
-        }
-
-        private void DeleteButton_Clicked(object sender, EventArgs e)
-        {
-            mEditBranchGroupDialogLogic.OnDeleteBranchButtonClick();
-        }
-
-        /// <summary>
-        /// Runs whenever the window raises its closing event, so the logic's close step is reached
-        /// on the OK and Cancel paths alike.
-        /// </summary>
-        private void EditBranchGroupDialog_WillClose(
-            object sender,
-            EventArgs e)
-        {
-            mEditBranchGroupDialogLogic.OnBranchGroupDialogClose();
-        }
-
-        /// <summary>
-        /// Creates the multi-selection branch table with a fixed height, passes the Add/Remove row
-        /// and the table to AddComponents in that order, then adds OK, Cancel and a validation area
-        /// on the left of the buttons area.
-        /// </summary>
-        private void BuildComponents()
-        {
-            mBranchesTable = new PlasticTable<BranchInfo>(
-                BranchGroupTableDefinition.BuildColumns(),
-                BranchGroupTableDefinition.BuildCellRenderFunction(),
-                BranchGroupTableDefinition.BuildSearchValueFunction(),
-                EqualityComparer<BranchInfo>.Default,
-                BranchGroupTableDefinition.BuildColumnComparers(),
-                null,
-                SelectionMode.Multiple,
-                PlasticLocalization.GetString(PlasticLocalization.Name.ItemsCount),
-                false,
-                "BranchGroupTable");
-
-            mBranchesTable.Table.Height = TABLE_HEIGHT;
-
-            SetTitle(PlasticLocalization.GetString(
-                PlasticLocalization.Name.EditBranchGroupDialogTitle));
-            SetExplanation(PlasticLocalization.GetString(
-                PlasticLocalization.Name.BranchGroupBody));
-
-            AddComponents(
-                CreateButtonsArea(),
-                mBranchesTable.Table);
-
-            mOkButton = Buttons.CreatePrimaryButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
-            // IsDefault lets Enter activate OK.
-            mOkButton.IsDefault = true;
-            mEventExceptionsCatcher.SetClickEvent(
-                mOkButton, OkButton_Clicked);
-
-            mCancelButton = Buttons.CreateButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
-            // IsCancel lets Escape activate Cancel.
-            mCancelButton.IsCancel = true;
-            mEventExceptionsCatcher.SetClickEvent(
-                mCancelButton, CancelButton_Clicked);
-            AddButtons(mOkButton, mCancelButton);
-
-            ValidationArea validationArea = new ValidationArea();
-            AddLeftPanelInButtonsArea(validationArea);
-        }
-
-        /// <summary>
-        /// Creates the Add and Remove buttons and hooks their clicks through the exceptions
-        /// catcher, so Dispose has matching handlers to remove.
-        /// </summary>
-        private Panel CreateButtonsArea()
-        {
-            mAddButton = Buttons.CreateButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.AddBranchGroupButton));
-            mEventExceptionsCatcher.SetClickEvent(
-                mAddButton, AddButton_Clicked);
-
-            mDeleteButton = Buttons.CreateButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.RemoveButton));
-            mEventExceptionsCatcher.SetClickEvent(
-                mDeleteButton, DeleteButton_Clicked);
-
-            return EntriesPacker.CreateHPanel(
-                5, mAddButton, mDeleteButton);
         }
 
         private const int DIALOG_WIDTH = 730;
